While one caller logs in to a vROps server or logs out of it, every other user of the client manager waits, even one that only looks up a client for a different server. A single slow or unreachable server therefore stalls all connections in the process. Make server logins and logouts hold up only callers that work with the same connection or session. Sharing of clients, reference counts and errors must stay as they are, also when calls overlap. It is fine if a redundant disconnect returns while the real logout is still running.

The class comment says that every public member locks `_syncRoot`, and both `ConnectOMServer` overloads call `ConnectionService.Connect` inside that lock. `DisconnectOMServer` does the same with `ConnectionService.Disconnect`. The lock is meant to keep the map and the reference counts consistent, but it also spans calls that probably go over the network, so its hold time depends on how fast the remote server answers.

A concrete case shows the cost. Suppose thread A logs in to srv-a, which takes thirty seconds to time out, and one second later thread B asks for the client of srv-b, which is already connected. Under the present lines B waits about twenty-nine seconds for a dictionary lookup. With the login outside the lock, A holds `_syncRoot` only for the short bookkeeping after the login, and B gets its answer at once.

I do not want to swap in a concurrent dictionary. The map is only one of three things that have to move together: the others are `RefCount` and the host's connection registry. A thread-safe map would still let a count rise on a client that another thread is closing. One lock for all the bookkeeping remains right; it just must not include the remote calls.

The credential overload is the easier one, because it already creates and logs in a new client every time, before it looks for an existing one. I can run that login first and take the lock only to settle the outcome. If two threads log in as the same user at the same moment, the first registers its client with a count of 1. The second then finds that client live, raises the count to 2 and keeps its own login only long enough to close it.

Closing that duplicate login is also a remote call, so it belongs outside the lock too. This changes the order: today the duplicate is closed before the count goes up, so a failing close leaves the count alone. If I close it afterwards and the close throws, the caller receives no server object while the count includes it. I therefore give the reference back through `DisconnectOMServer` without force and rethrow. With an existing count of 2, it goes to 3 and back to 2, and the caller still sees the original exception unless giving the reference back fails as well.

The session overload needs more care. It looks for a live client first and logs in only when there is none. If I simply moved the login out, two threads with the same server and secret could both find nothing and both create a client. `OMConnectionServiceImpl` gives some connections an id built from a fresh guid, probably these session ones, so the two would not even collide in the map. Two clients with a count of 1 each would replace one client with a count of 2, and disconnecting one could end the session under the other.

Closing the extra client after the fact does not work here, because both would hold the same session secret, and logging one out may well invalidate it for both. The second caller has to wait for the first instead. I record the pair of server name and secret while its login is in flight, and a caller with an equal pair waits on `_syncRoot` until it is released. The waiter then repeats the lookup, finds the registered client and takes the count from 1 to 2. Callers with any other pair do not wait.

Logout needs a similar rule. Once it leaves the lock, there is a window in which the count is 0 and the registration is gone, but the client is still in the map and probably still reports itself as connected. A credential login with the same id arriving in that window would pick up the closing client, raise it to 1 and return a server that dies a moment later. Checking for a positive count would avoid that, but it leaves a second problem.

The second problem is the id itself. If the new login replaced the map entry during the window, another disconnect through the old server object would look up `server.Uid`, find the new client and take its count from 1 to 0. So I keep the id marked as closing until the logout ends, and a login with that id waits before it looks at the map. Until then the old entry stays with its count of 0, and the existing `client.RefCount > 0` test ignores further disconnects.

A session login can also meet a logout of the same session. Today the lock puts them in order, so I keep that: the logout holds the same name and secret pair that a login would. `UnregisterClientServer` already goes through the host's connections, so it can hand back that pair from the entry it removes. If the host no longer lists the connection, there is no pair to hold and only the id is marked.

The pairs go in a list rather than a set. Nothing strictly prevents two clients from sharing a name and secret, and if both close together, a set would drop the mark when the first one finishes. A list keeps one entry for each and removes one at a time. Tuples compare by value and accept null parts, so a null server or session id still reaches `Connect`, which decides how to reject it. The secret stays in the list only while the work is running.

Every mark has to be released on failure as well, or the next caller with that key would wait forever. Both releases sit in `finally` blocks and wake all waiters, since they may be waiting for different keys. A failed session login thus lets the next waiter try for itself, as happens now once the lock is freed. If a logout throws, the exception still reaches the caller, with the count at 0 and the registration removed, exactly as before.

Two things need checking elsewhere. `Connect` will now run on several client objects at once, so `OMClientImpl` and its connection service must not share static state, in particular around the certificate callback. I also assume that reading `IsConnected` is cheap, because it still happens under the lock. One visible difference remains: a second disconnect of a server that is already closing returns at once instead of waiting for the logout to end.

Tests should use a fake connection service whose login and logout can be held open. With a login held, a lookup for another server must return. Two session logins with an equal pair must yield one `Connect` call and a count of 2, and when the first one fails the second must go on to its own. With a logout held, a credential login for the same id must wait and then register a fresh client at 1, while a repeated disconnect changes nothing. A duplicate whose close throws must leave the shared count where it started.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Security;
 using System.Security;
+using System.Threading;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.vROps.Interop.V1;
@@ -13,13 +14,22 @@
 namespace EvteTo.VimAutomation.vROps.Impl.V1
 {
    /// <summary>
-   /// Keeps one client per connection id, and every public member locks _syncRoot so the map and
-   /// the reference counts change together.
+   /// Keeps one client per connection id. The map, the reference counts and the host registrations
+   /// change together under _syncRoot, while logins and logouts run outside it, so a slow server
+   /// holds up only callers that work with the same connection or session.
    /// </summary>
    internal class OMClientManagerImpl : OMClientManager
    {
       private readonly Dictionary<string, OMClient> _connectionIdClientMap = new Dictionary<string, OMClient>();
       private readonly object _syncRoot = new object();
+
+      // Ids of connections whose logout is running outside the lock. A login with the same id waits
+      // for it, so a closing client is never reused and its map entry is not replaced too early.
+      private readonly HashSet<string> _closingConnectionIds = new HashSet<string>();
+
+      // Server name and session secret of each session login or logout running outside the lock.
+      // A list, because two clients may close with equal pairs and each releases its own entry.
+      private readonly List<Tuple<string, string>> _busySessions = new List<Tuple<string, string>>();
 
       #region OMClientManager Members
 
@@ -135,34 +145,50 @@
       public OMServerInterop ConnectOMServer(string server, int port, string username, SecureString password,
         string authSource, RemoteCertificateValidationCallback certificateValidationCallback)
       {
-         // The lock also covers the network login, so concurrent connects wait for each other.
+         // The login runs outside the lock, so other callers do not wait for this server. A new
+         // client is always created and logged in, even when a matching connection exists; a failed
+         // login throws before the map or the host registry changes.
+         OMClient newClient = new OMClientImpl();
+         newClient.ConnectionService.Connect(server, port, username, password, authSource,
+                                             certificateValidationCallback);
+
+         // The id is built from the same lowercased user, auth source, host and port, so it
+         // finds an earlier login with the same identity regardless of letter case.
+         string connectionId = GetClientConnectionId(server, username, authSource, port);
+         OMServerInterop omServer;
+         bool isDuplicate;
          lock (_syncRoot)
          {
-            // A new client is always created and logged in, even when a matching connection
-            // exists; a failed login throws before the map or the host registry changes.
-            OMClient client = new OMClientImpl();
-            client.ConnectionService.Connect(server, port, username, password, authSource,
-                                             certificateValidationCallback);
-
-            // The id is built from the same lowercased user, auth source, host and port, so it
-            // finds an earlier login with the same identity regardless of letter case.
-            OMClient existingClient =
-               GetClientByConnectionId(GetClientConnectionId(server, username, authSource, port));
-            if (existingClient != null && existingClient.ConnectionService.IsConnected)
-            {
-               // The duplicate login is closed and the live client is reused, so with an existing
-               // count of 2 it gets 3 and stays in the map under the same key.
-               client.ConnectionService.Disconnect();
-               client = existingClient;
-               client.RefCount++;
-            }
-            else
-            {
-               // With no live match the fresh client starts at 1.
-               client.RefCount++;
-            }
-            return RegisterClientServer(client, server);
-         }
+            // An earlier client with this id may still be logging out.
+            while (_closingConnectionIds.Contains(connectionId))
+            {
+               Monitor.Wait(_syncRoot);
+            }
+
+            OMClient existingClient = GetClientByConnectionId(connectionId);
+            isDuplicate = existingClient != null && existingClient.ConnectionService.IsConnected;
+
+            // A live client is reused, so with an existing count of 2 it gets 3 and stays in the
+            // map under the same key. With no live match the fresh client starts at 1.
+            OMClient client = isDuplicate ? existingClient : newClient;
+            client.RefCount++;
+            omServer = RegisterClientServer(client, server);
+         }
+
+         if (isDuplicate)
+         {
+            try
+            {
+               newClient.ConnectionService.Disconnect();
+            }
+            catch
+            {
+               // The caller gets no server object, so the reference taken for it is given back.
+               DisconnectOMServer(omServer, false);
+               throw;
+            }
+         }
+         return omServer;
       }
 
       /// <summary>
@@ -219,20 +245,43 @@
       public OMServerInterop ConnectOMServer(string server, int port, string sessionId,
         RemoteCertificateValidationCallback certificateValidationCallback)
       {
+         Tuple<string, string> session = Tuple.Create(server, sessionId);
          lock (_syncRoot)
          {
+            // Another caller may be logging in or out with this very session. Waiting for it keeps
+            // one client per session; callers with other sessions pass straight through.
+            while (_busySessions.Contains(session))
+            {
+               Monitor.Wait(_syncRoot);
+            }
+
             // Reuses a live client found by host name and session secret, so several connects with
             // one session share one client and one count.
-            OMClient client = GetClientBySessionSecret(server, sessionId);
-            if (client == null || !client.ConnectionService.IsConnected)
-            {
-               client = new OMClientImpl();
-               client.ConnectionService.Connect(server, port, sessionId, certificateValidationCallback);
-            }
-
-            // A reused client goes from n to n+1, a new one from 0 to 1.
-            client.RefCount++;
-            return RegisterClientServer(client, server);
+            OMClient existingClient = GetClientBySessionSecret(server, sessionId);
+            if (existingClient != null && existingClient.ConnectionService.IsConnected)
+            {
+               // A reused client goes from n to n+1.
+               existingClient.RefCount++;
+               return RegisterClientServer(existingClient, server);
+            }
+            _busySessions.Add(session);
+         }
+
+         try
+         {
+            OMClient newClient = new OMClientImpl();
+            newClient.ConnectionService.Connect(server, port, sessionId, certificateValidationCallback);
+            lock (_syncRoot)
+            {
+               // A new client goes from 0 to 1.
+               newClient.RefCount++;
+               return RegisterClientServer(newClient, server);
+            }
+         }
+         finally
+         {
+            // Also runs after a failed login, so that the next waiting caller can try for itself.
+            ReleaseWaiters(null, session);
          }
       }
 
@@ -263,6 +312,10 @@
       /// </remarks>
       public void DisconnectOMServer(OMServerInterop server, bool force)
       {
+         OMClient closingClient = null;
+         string closingId = null;
+         Tuple<string, string> closingSession = null;
+
          // Disconnecting a null or already disconnected server does nothing and throws nothing.
          lock (_syncRoot)
          {
@@ -283,10 +336,29 @@
                      // Removes the connection from the host registry before logging out, so
                      // nothing new picks it up while it shuts down; the client stays in the local
                      // map.
-                     UnregisterClientServer(client, server);
-                     client.ConnectionService.Disconnect();
+                     closingSession = UnregisterClientServer(client, server);
+                     closingId = server.Uid;
+                     closingClient = client;
+                     _closingConnectionIds.Add(closingId);
+                     if (closingSession != null)
+                     {
+                        _busySessions.Add(closingSession);
+                     }
                   }
                }
+            }
+         }
+
+         // The logout runs outside the lock; only logins with the same id or session wait for it.
+         if (closingClient != null)
+         {
+            try
+            {
+               closingClient.ConnectionService.Disconnect();
+            }
+            finally
+            {
+               ReleaseWaiters(closingId, closingSession);
             }
          }
       }
@@ -384,6 +456,7 @@
       /// <param name="client">The client holding the connection to the OM instance.</param>
       /// <param name="server">The OM instance address.</param>
       /// <returns>OMServer impl structure</returns>
+      /// <remarks>The caller must hold _syncRoot.</remarks>
       private OMServerInterop RegisterClientServer(OMClient client, string server)
       {
          // Any host registration already using this client's id is removed first, so
@@ -408,14 +481,45 @@
       /// </summary>
       /// <param name="client">The client holding the connection to the OM instance.</param>
       /// <param name="server">this OM instance address.</param>
-      private void UnregisterClientServer(OMClient client, OMServerInterop server)
+      /// <returns>Name and session secret of the removed registration, or null if there was none.</returns>
+      /// <remarks>The caller must hold _syncRoot.</remarks>
+      private Tuple<string, string> UnregisterClientServer(OMClient client, OMServerInterop server)
       {
          var existingConnections = new List<VIConnection>(
             CoreServiceFactory.CoreService.ConnectionService.ConnectionList);
          // Unregisters only when the host still lists the id, so a second call is harmless.
-         if (existingConnections.Exists(connection => connection.Id == server.Id))
-         {
-            CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
+         VIConnection registered =
+            existingConnections.FirstOrDefault(connection => connection.Id == server.Id);
+         if (registered == null)
+         {
+            return null;
+         }
+
+         // Read before the logout, which may clear the secret.
+         Tuple<string, string> session = Tuple.Create(registered.Name, registered.SessionSecret);
+         CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
+         return session;
+      }
+
+      /// <summary>
+      /// Ends a login or logout that ran outside the lock and wakes the callers waiting for it.
+      /// </summary>
+      /// <param name="connectionId">Id of the closed connection, or null after a login.</param>
+      /// <param name="session">Server name and session secret to release, or null if none is held.</param>
+      private void ReleaseWaiters(string connectionId, Tuple<string, string> session)
+      {
+         lock (_syncRoot)
+         {
+            if (connectionId != null)
+            {
+               _closingConnectionIds.Remove(connectionId);
+            }
+            if (session != null)
+            {
+               _busySessions.Remove(session);
+            }
+            // Waiters may be waiting for different keys, so all of them check again.
+            Monitor.PulseAll(_syncRoot);
          }
       }
       #endregion
